Updating a language and shop link never changes anything: the shop it writes is the same shop it searches for. A language linked to shop 2 therefore cannot be moved to shop 3 with an update. Callers should be able to say which shop the language is linked to now and have that one link moved, while the existing update call keeps working as it does today.

The statement that Update sends sets id_shop to instance.Id_shop and, in its WHERE, requires id_lang to equal instance.Id_lang and id_shop to equal that same instance.Id_shop. The only column it writes is also one it matches on, with the same value. Either the row already holds the shop being written, or no row is found. The cause is that one instance carries only one shop, while moving a link needs two: where it is and where it should go.

Take a table with the links 1-2 and 1-5, and an instance with Id_lang 1 and Id_shop 3. Today the call produces set id_shop='3' where id_lang='1' and id_shop='3', which matches neither link, so language 1 stays on shops 2 and 5. If I also pass "2" as the current shop, the statement becomes set id_shop='3' where id_lang='1' and id_shop='2'. The first link becomes 1-3 and 1-5 is untouched, because the match still uses the pair.

I want an overload of Update that takes the current shop as a second argument. Dropping id_shop from the existing WHERE would be shorter, but in the same example it would try to push both links of language 1 onto shop 3, and it would change what present callers get. Deleting the old link and inserting the new one would take two statements, leaving the language without that shop if the second failed. A single UPDATE avoids that. The current shop is a string and goes through Escape like the other values. I leave UpdateDirectly with its present signature, since the new call covers the move by itself.

Some edge cases follow from the statement. If the current shop equals instance.Id_shop, the overload sends the same values as the one-argument call and changes nothing. If the language is not linked to the given shop, no row matches and the call ends quietly; the result of ejecutarComando is not handed back, just as in Update. If the destination link already exists, the outcome depends on the table's key, which is probably the pair and still has to be checked. In that case the database should refuse the move, and the exception reaches the caller because the overload rethrows as Update does.

The comment inside Update should also say that it leaves the link as it is, so that nobody picks it for a move. A test should start from links 1-2 and 1-5, move language 1 from "2" to 3, and expect 1-3 and 1-5. It should then pass a shop that is not linked and expect no change, and finally confirm that the one-argument call still leaves the links alone.

@@ -133,12 +133,38 @@
             int baseId = 0;
             try
             {
-                // Matches the row on both id_lang and id_shop together.
+                // Matches the row on both id_lang and id_shop together. The shop written is the one
+                // matched, so the link stays as it is. To move a language to another shop, use the
+                // overload that takes the current shop.
                 baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "lang_shop` set `id_shop`='" + Escape(instance.Id_shop) + "'  where `id_lang`= '" + Escape(instance.Id_lang) + "' AND `id_shop`= '" + Escape(instance.Id_shop) + "';");
             }
             catch (Exception ex)
             {
                 // Rethrows unchanged, so update failures reach the caller.
+                throw;
+            }
+        }
+
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Mueve el idioma de la instancia desde la tienda indicada a la tienda de la instancia
+        /// </summary> 
+        /// <param name="instance"> Idioma a mover y tienda de destino </param>
+        /// <param name="strCurrentShopID"> Tienda enlazada ahora al idioma </param>
+        // ------------------------------------------------------------------------------
+        public async Task Update(ps_lang_shopDTO instance, string strCurrentShopID)
+        {
+            int baseId = 0;
+            try
+            {
+                // Matches the link by its current shop and writes the shop of the instance. For
+                // example, id_lang 1 with id_shop 3 and current shop 2 turns the link 1-2 into 1-3
+                // and leaves any other link of language 1 alone.
+                baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "lang_shop` set `id_shop`='" + Escape(instance.Id_shop) + "'  where `id_lang`= '" + Escape(instance.Id_lang) + "' AND `id_shop`= '" + Escape(strCurrentShopID) + "';");
+            }
+            catch (Exception ex)
+            {
+                // Rethrows unchanged, so a refused move reaches the caller.
                 throw;
             }
         }
